On a parameter, the flags can only be read or assigned as one whole value. Turning a single flag on or off therefore means reading the set, combining it by hand and assigning it back, and anyone who assigns just the flag they care about silently drops all the others. I want to be able to switch chosen flags on or off while leaving the rest alone, and to ask whether all of a given group of flags are set. Switching should say whether anything was written, and should not write when nothing would change. Reading and assigning the whole value must keep working as today.

The Flags property is a thin pair of native calls. The getter fetches the current value through ITcParameter_get_Flags, and the setter hands whatever it is given to ITcParameter_put_Flags. Nothing in the setter looks at what was there before, so the value a caller assigns is the complete new set. That is a reasonable meaning for an assignment, but it makes the most common wish, changing one flag, the caller's own problem.

Using plain numbers for the bits, take a parameter whose flags are 0x5 and a caller who wants 0x2 on as well. Writing Flags = 0x2 under the present lines sends 0x2, and the two flags in 0x5 are gone without any error. The correct form is to read, combine and assign, which sends 0x7. With the new method, AddFlags(0x2) reads 0x5, computes 0x7, writes it and returns true. RemoveFlags(0x4) on the original 0x5 writes 0x1 and also returns true.

I want to leave the setter's meaning alone. Making the assignment merge with the existing flags would fix the careless case, but it would leave no way to clear a flag through the property, and any caller that assigns a full set without some flag that is already on would get a different result. So the property stays a replacement, its comments say so, and separate methods carry the partial change. They work on the same TcParamFlags type, which the code already passes around as a flag set, so the ordinary bit operators are all that is needed.

Adding and removing are the same operation with different masks, so both go through one private ChangeFlags that takes the flags to add and the flags to remove. It uses the Flags property for the read and the write instead of calling Native itself. That way both steps keep the existing treatment of return codes, and a failure code from the read throws before anything is written. A literal 0 converts to any enum type in C#, so the unused mask needs no named empty member.

When the computed set equals the current one, ChangeFlags returns false and does not write. AddFlags(0x1) on 0x5 is such a case, and so is RemoveFlags(0x2), because that bit is already off. I prefer this to an unconditional write because the native object is not touched for nothing, and the boolean then has a precise meaning: a write took place. One consequence is that a native side that refuses writes will probably not complain about a request that changes nothing, which seems right to me since nothing was asked of it.

HasFlags needs a definite rule for masks with several bits. I take it to mean that all of them are set, so HasFlags(0x6) on 0x5 is false, because only 0x4 of the mask is present, while HasFlags(0x5) is true. An empty mask is therefore always satisfied. Comparing the masked value with zero would have answered whether any of them is set, which is easy to misread in a condition, so the summary states the rule.

The read and the write are two separate native calls, and nothing is cached or locked between them. If something else changes the native flags in between, that change is overwritten. A caller's own read and assignment has the same gap, so this is no worse, but I want it written in a comment and not left to be discovered. The header comment also says that each member is a single Native call, which stops being true for the two changing methods, so it has to name them as the exception.

The methods belong to the TcParameter class. Code that holds only an ITcParameter will need a cast, and extending the interface is a separate decision because other implementers may exist. Tests should pin the values above: 0x5 to 0x7 and 0x5 to 0x1 with true, the two no-change cases with false and no put call, the all-bits rule of HasFlags, and a plain assignment still replacing the full set.

@@ -2,7 +2,8 @@
  * Wraps a native parameter, a kind of ADS symbol. It carries a group name, flags, a Ptcid, a
  * context id, URL text and a lock state, plus setters for short name, display name, comment and
  * type reference, a property collection, an XML export and a default value. Each member is a
- * single Native call on the handle from GetHandle(). Nothing is cached, so two reads can differ if
+ * single Native call on the handle from GetHandle(), except AddFlags and RemoveFlags, which read
+ * the flags and write them back if they changed. Nothing is cached, so two reads can differ if
  * the native object changes between them. Nonzero return codes go to Marshal.ThrowExceptionForHR,
  * which throws for failure codes and lets positive success codes through.
  */
@@ -29,6 +30,10 @@
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
             }
         }
+        /// <summary>
+        /// The complete set of flags. Assigning replaces all of them; use AddFlags or RemoveFlags
+        /// to change some and keep the rest.
+        /// </summary>
         public TcParamFlags Flags {
             get {
                 TcParamFlags __pFlags__;
@@ -37,9 +42,30 @@
                 return __pFlags__;
             }
             set {
+                // The value is sent as given, without merging in the flags that are already set.
                 Int32 res = Native.ITcParameter_put_Flags(GetHandle(), value);
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
             }
+        }
+        /// <summary>
+        /// Returns true when every flag in mask is set. An empty mask is always satisfied.
+        /// </summary>
+        public bool HasFlags(TcParamFlags mask) {
+            return (Flags & mask) == mask;
+        }
+        /// <summary>
+        /// Sets the flags in mask and keeps the others. Returns true if the flags were written,
+        /// false if all of them were set already.
+        /// </summary>
+        public bool AddFlags(TcParamFlags mask) {
+            return ChangeFlags(mask, 0);
+        }
+        /// <summary>
+        /// Clears the flags in mask and keeps the others. Returns true if the flags were written,
+        /// false if none of them was set.
+        /// </summary>
+        public bool RemoveFlags(TcParamFlags mask) {
+            return ChangeFlags(0, mask);
         }
         public UInt32 Ptcid {
             get {
@@ -141,5 +167,14 @@
                 }
             }
         }
+        private bool ChangeFlags(TcParamFlags add, TcParamFlags remove) {
+            // The read and the write are separate native calls, so a change made to the native
+            // flags between them is overwritten.
+            TcParamFlags current = Flags;
+            TcParamFlags updated = (current & ~remove) | add;
+            if (updated == current) return false;
+            Flags = updated;
+            return true;
+        }
     }
 }
